The capacitor combination table on panelMMC is built by ten nearly identical blocks of code, one per capacitance column, plus matching blocks for the row-number and voltage cells. Every block repeats the same height, border and alignment settings, and each x position is written out by hand. Changing the cell style or adding a column means editing every copy the same way, and one missed copy shows up as a misaligned or differently styled cell. The table should come from a single description of its columns. Names, positions, styling, shading, order and bounds behaviour must not change.

PopulateMMCCalc builds rows intLoopStart to intLoopEnd of the capacitor table, twelve labels per row. Today each label is made in its own block: new Label, then Name, Location, Height = 20, Width, BorderStyle.FixedSingle and TextAlign MiddleLeft, then panelMMC.Controls.Add. The blocks for mmcCapacitance1 through mmcCapacitance10 differ only in the digit in the field name, the digit in the label name and the multiplier on intMMCCapLabelWidthCapacitance in the x position. That is roughly a hundred lines carrying about three facts per column.

The repetition is the weakness. The cell style is written twelve times. A change to the height or the alignment has to be made twelve times, and so does any new column. The x positions only line up because every block repeats intMMCCapLabelWidthCapacitance * k + intMMCCapLabelWidthSeries with the right k. The comments already describe the layout as one rule, "capacitance column k starts at x = 60 * k + 40", so the code should express that rule once.

I see two parts to the fix. The first is a small private helper, CreateTableCell, that takes a name, an x, a y and a width and returns a Label with the shared settings applied: height 20, FixedSingle border, MiddleLeft alignment. The second is a local Label[][] in PopulateMMCCalc listing mmcCapacitance1 to mmcCapacitance10 in order, so one inner loop over k from 1 to 10 can build the capacitance cells. The row-number and voltage cells use the helper directly, because their names, and the row-number cell's width and position, do not follow the capacitance rule.

I considered having the helper also call panelMMC.Controls.Add and decided against it, because that would change what happens when the range goes past the arrays. Today mmcSeries[i] = new Label() with i = 51 constructs a label and then fails the bounds check when storing it, so nothing for that row reaches the panel. If the helper added the label to the panel first, C# would still build and add it before the element store detects the bad index, leaving an orphan cell at y = 1020. So the helper only creates, and each caller stores the label in its array slot before adding it. Any store to a missing slot then throws IndexOutOfRangeException before Controls.Add runs. That matches the doc comment's promise that rows built before the bad index stay, and as today nothing of the bad row appears.

Keeping creation and adding separate also keeps the shading where it is. The (i + 1) % 5 == 1 check still sets ControlLight on mmcSeries[i] before that label is added. The final state would be the same either way, but this keeps the sequence close to what it was.

The column table is a plain array of references to the existing field arrays, built each time PopulateMMCCalc is called. Those fields are allocated in the constructor before PopulateMMCCalc(1, 5) runs, so the entries are never null when the method runs from there. Writing mmcCapacitanceColumns[k - 1][i] stores into the same array object as mmcCapacitancek[i], so any other code that reads mmcCapacitance3[4] still finds the label. No field is renamed or removed, and the arrays keep their 51 slots.

I also considered folding the row-number and voltage columns into the same table with a per-column width and x offset. That makes the table generic but hides the fact that the first two columns are special: a 40-pixel row-number cell that gets the shading, then a 60-pixel voltage cell at x = 40. Two direct helper calls make that clearer than a column descriptor would.

The names have to stay exactly the same, since other code may look labels up through Controls by name. The loop builds "lblmmcCapacitance" + k + "_" + i. C# evaluates that left to right as string concatenation, so k = 3 and i = 4 give "lblmmcCapacitance3_4", which is the name the third block produces today. The series and voltage cells keep "lblmmcSeries" + i and "lblmmcVoltage" + i.

Positions follow the same way. For column 3 in row 4, the present block computes x = 60 * 3 + 40 = 220 and y = 4 * 20 = 80. The new loop computes intMMCCapLabelWidthCapacitance * k + intMMCCapLabelWidthSeries with k = 3, which is also 220, and i * 20 = 80. For k = 1 the value is 100, directly after the voltage cell that spans 40 to 100. For k = 10 it is 640, and with width 60 the row still ends at 700. The row-number cell stays at x = 0 with width 40, and the voltage cell stays at x = 40 with width 60.

The order in which controls enter panelMMC.Controls stays the same: series, voltage, then capacitance 1 to 10, row by row. Order matters for z-order and for anything that walks the collection by index. The inner loop runs k upward and adds each cell right after storing it, so the sequence matches the ten blocks it replaces.

For the constructor's call PopulateMMCCalc(1, 5), the panel receives the same sixty labels as today, twelve per row across five rows. Only row 5's series cell is shaded, because (5 + 1) % 5 == 1 and no other i from 1 to 5 satisfies the check. A call such as PopulateMMCCalc(6, 51) builds rows 6 to 50 completely, then creates a label for mmcSeries[51], fails to store it and throws IndexOutOfRangeException with nothing added for row 51. That is the same outcome as before.

Several comments describe the old blocks and have to follow the code into its new shape. The note about borders forming grid lines and the 20-pixel height belongs on the helper now. The notes about x = 100 for the first column and the 700-pixel row width move onto the loop. The series comment about the slot being replaced and the y = 20 starting row stays beside the series call. The class-level and constructor comments about twelve labels per row, 51-slot arrays and the y = i * 20 rule remain true.

I am keeping the change to the capacitor table. The inclined primary table has the same repetitive shape and could probably use the same helper later, but doing both at once would double the amount to review. Leaving it as it is does not affect anything here.

A test built on the existing NewForm path should assert that panelMMC holds sixty controls after construction. It should check that "lblmmcCapacitance3_4" exists at (220, 80) with size 60 by 20, a FixedSingle border and MiddleLeft alignment, and that "lblmmcCapacitance10_5" sits at x = 640. It should check that only "lblmmcSeries5" has the ControlLight back colour. Finally, it should check that calling PopulateMMCCalc with an end of 51 throws while adding no control named for row 51.

@@ -166,23 +166,22 @@
             int intMMCCapLabelWidthCapacitance = 60;
             int intMMCCapLabelWidthSeries = 40;
 
+            // The ten capacitance columns in left-to-right order. Column k (1 to 10) is entry
+            // k - 1, so its label name, x position and array all follow from k alone.
+            Label[][] mmcCapacitanceColumns =
+            {
+                mmcCapacitance1, mmcCapacitance2, mmcCapacitance3, mmcCapacitance4, mmcCapacitance5,
+                mmcCapacitance6, mmcCapacitance7, mmcCapacitance8, mmcCapacitance9, mmcCapacitance10
+            };
+
             for (int i = intLoopStart; i <= intLoopEnd; i++)
             {//create capacitor series labels first column (number)
 
                 // The new label replaces whatever reference the slot held, and it appears only
-                // once it is added to the panel's Controls.
-                mmcSeries[i] = new Label();
-                mmcSeries[i].Name = "lblmmcSeries" + i;
-                // The y position uses the row number directly, so row 1 sits at y = 20. Each label
-                // is also 20 high, so rows stack with no gap or overlap, and the band from 0 to 20
-                // stays free because row 0 is never built.
-                mmcSeries[i].Location = new System.Drawing.Point(0, i * 20);
-                mmcSeries[i].Height = 20;
-                mmcSeries[i].Width = intMMCCapLabelWidthSeries;
-                // With FixedSingle borders on labels that touch edge to edge, the borders form the
-                // grid lines of the table.
-                mmcSeries[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcSeries[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // once it is added to the panel's Controls. The y position uses the row number
+                // directly, so row 1 sits at y = 20, and the band from 0 to 20 stays free because
+                // row 0 is never built.
+                mmcSeries[i] = CreateTableCell("lblmmcSeries" + i, 0, i * 20, intMMCCapLabelWidthSeries);
                 // (i + 1) % 5 == 1 is true exactly when i is a multiple of 5. For i = 5 it gives 6
                 // % 5 = 1 and the cell is shaded; for i = 4 it gives 5 % 5 = 0 and it is not. Only
                 // the row-number cell is shaded, and the other cells in that row keep the default
@@ -197,111 +196,42 @@
 
                 // The voltage cell starts at x = 40, right where the 40-pixel row-number cell
                 // ends, and it takes the 60-pixel width.
-                mmcVoltage[i] = new Label();//create capacitor voltage second column
-                mmcVoltage[i].Name = "lblmmcVoltage" + i;
-                mmcVoltage[i].Location = new System.Drawing.Point(intMMCCapLabelWidthSeries, i * 20);
-                mmcVoltage[i].Height = 20;
-                mmcVoltage[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcVoltage[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcVoltage[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                mmcVoltage[i] = CreateTableCell("lblmmcVoltage" + i, intMMCCapLabelWidthSeries, i * 20, intMMCCapLabelWidthCapacitance);//create capacitor voltage second column
                 panelMMC.Controls.Add(mmcVoltage[i]);
 
                 // Capacitance names put an underscore between column and row, so column 3 in row 4
-                // is named "lblmmcCapacitance3_4".
-                mmcCapacitance1[i] = new Label();//create capacitor columns
-                mmcCapacitance1[i].Name = "lblmmcCapacitance1_" + i;
-                // For the first capacitance column, 60 + 40 puts it at x = 100, just after the
-                // voltage cell that spans 40 to 100.
-                mmcCapacitance1[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance1[i].Height = 20;
-                mmcCapacitance1[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance1[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance1[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance1[i]);
-
-                mmcCapacitance2[i] = new Label();
-                mmcCapacitance2[i].Name = "lblmmcCapacitance2_" + i;
-                mmcCapacitance2[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 2 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance2[i].Height = 20;
-                mmcCapacitance2[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance2[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance2[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance2[i]);
-
-                mmcCapacitance3[i] = new Label();
-                mmcCapacitance3[i].Name = "lblmmcCapacitance3_" + i;
-                mmcCapacitance3[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 3 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance3[i].Height = 20;
-                mmcCapacitance3[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance3[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance3[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance3[i]);
-
-                mmcCapacitance4[i] = new Label();
-                mmcCapacitance4[i].Name = "lblmmcCapacitance4_" + i;
-                mmcCapacitance4[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 4 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance4[i].Height = 20;
-                mmcCapacitance4[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance4[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance4[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance4[i]);
-
-                mmcCapacitance5[i] = new Label();
-                mmcCapacitance5[i].Name = "lblmmcCapacitance5_" + i;
-                mmcCapacitance5[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 5 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance5[i].Height = 20;
-                mmcCapacitance5[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance5[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance5[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance5[i]);
-
-                mmcCapacitance6[i] = new Label();
-                mmcCapacitance6[i].Name = "lblmmcCapacitance6_" + i;
-                mmcCapacitance6[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 6 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance6[i].Height = 20;
-                mmcCapacitance6[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance6[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance6[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance6[i]);
-
-                mmcCapacitance7[i] = new Label();
-                mmcCapacitance7[i].Name = "lblmmcCapacitance7_" + i;
-                mmcCapacitance7[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 7 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance7[i].Height = 20;
-                mmcCapacitance7[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance7[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance7[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance7[i]);
-
-                mmcCapacitance8[i] = new Label();
-                mmcCapacitance8[i].Name = "lblmmcCapacitance8_" + i;
-                mmcCapacitance8[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 8 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance8[i].Height = 20;
-                mmcCapacitance8[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance8[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance8[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance8[i]);
-
-                mmcCapacitance9[i] = new Label();
-                mmcCapacitance9[i].Name = "lblmmcCapacitance9_" + i;
-                mmcCapacitance9[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 9 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance9[i].Height = 20;
-                mmcCapacitance9[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance9[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance9[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance9[i]);
-
-                // The tenth capacitance column is the last cell in the row: x = 60 * 10 + 40 =
-                // 640, plus its width of 60, makes each capacitor row 700 pixels wide.
-                mmcCapacitance10[i] = new Label();
-                mmcCapacitance10[i].Name = "lblmmcCapacitance10_" + i;
-                mmcCapacitance10[i].Location = new System.Drawing.Point(intMMCCapLabelWidthCapacitance * 10 + intMMCCapLabelWidthSeries, i * 20);
-                mmcCapacitance10[i].Height = 20;
-                mmcCapacitance10[i].Width = intMMCCapLabelWidthCapacitance;
-                mmcCapacitance10[i].BorderStyle = BorderStyle.FixedSingle;
-                mmcCapacitance10[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                panelMMC.Controls.Add(mmcCapacitance10[i]);
+                // is named "lblmmcCapacitance3_4". Column k sits at x = 60 * k + 40: column 1 at
+                // 100, just after the voltage cell that spans 40 to 100, and column 10 at 640,
+                // which with its width of 60 makes each capacitor row 700 pixels wide. Each label
+                // is stored in its column array before it is added, so a row index past the arrays
+                // throws before anything of that row reaches the panel.
+                for (int k = 1; k <= mmcCapacitanceColumns.Length; k++)
+                {//create capacitor columns
+                    mmcCapacitanceColumns[k - 1][i] = CreateTableCell("lblmmcCapacitance" + k + "_" + i,
+                        intMMCCapLabelWidthCapacitance * k + intMMCCapLabelWidthSeries, i * 20, intMMCCapLabelWidthCapacitance);
+                    panelMMC.Controls.Add(mmcCapacitanceColumns[k - 1][i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates one table cell: a label with the given name, position and width, 20 pixels
+        /// high, with a FixedSingle border and MiddleLeft text. The label is not added to any
+        /// panel; the caller stores it in its column array first and then adds it.
+        /// </summary>
+        private Label CreateTableCell(string strName, int intX, int intY, int intWidth)
+        {
+            Label cell = new Label();
+            cell.Name = strName;
+            // Cells are 20 high and rows sit at y = row * 20, so rows stack with no gap or
+            // overlap. With FixedSingle borders on labels that touch edge to edge, the borders
+            // form the grid lines of the table.
+            cell.Location = new System.Drawing.Point(intX, intY);
+            cell.Height = 20;
+            cell.Width = intWidth;
+            cell.BorderStyle = BorderStyle.FixedSingle;
+            cell.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return cell;
         }
 
         /// <summary>
